A UI object that follows a world point disappears as soon as that point leaves the camera view, so the player cannot tell where an off-screen target is. Add an opt-in setting, with an adjustable margin, that keeps the object shown at the view border in the target's direction, including when the target is behind the camera. Objects that do not opt in must behave as they do today.

Today visibility depends entirely on the viewport point: isVisible is true only when pos.z is positive and both pos.x and pos.y lie strictly between 0 and 1. When any of these conditions fails, the children are hidden. That suits a label that belongs to something on screen, but it removes the marker exactly when the player needs a hint about where the target went. The offset can also cause this on its own: UI_ingame sets extraPos to Vector3.up * 7 for a gauge, so the followed point can leave the top of the view while the target itself is probably still in it.

I add a public clampToEdge flag, off by default, and an edgeMargin in viewport units, 0.05 by default. With the flag set, I correct pos before the visibility check, because the object is placed from the viewport offset from the centre and therefore needs no separate positioning path. Clamping pos.x and pos.y independently would be shorter, but it would bend the direction for diagonal targets. Instead I scale the whole offset from the centre until its larger component equals 0.5 minus the margin, so the object stays on the line from the centre towards the target.

Take a point at (1.3, 0.5) with a positive pos.z. Today pos.x fails the upper bound and the object is hidden. With the flag set and the default margin, the offset 0.8 shrinks to 0.45 and the object is shown at (0.95, 0.5). For a diagonal point at (1.4, 0.8), the offset (0.9, 0.3) is halved to (0.45, 0.15), which gives (0.95, 0.65). A point in front of the camera whose offset is already within the limit keeps its place, apart from float rounding.

Points behind the camera need more care. A perspective projection mirrors them through the centre, so I negate the offset, except for an orthographic camera, which does not mirror. They also have to reach the edge even when their coordinates look central: with a perspective camera, (0.6, 0.5) with pos.z at -5 becomes (0.05, 0.5). A point directly behind has no direction to scale, and dividing by its zero offset would be invalid, so I send it to the bottom edge.

The flag also makes isVisible true directly. Otherwise a negative pos.z would still hide the object, and a margin of 0 would put it exactly on an excluded bound. As a consequence, crossing the border no longer changes visibility for objects that opt in, so it does not start the scaleAni animation either. The header comment has to mention the new mode. Tests should pin down the two front examples, the mirrored case, the point directly behind, a margin of 0, and unchanged hiding with the flag off.

@@ -2,6 +2,7 @@
  * Keeps this UI object over a point in the world. Every frame, the point is the target's position
  * plus extraPos, or the fixed targetPos when there is no target. The point is converted to
  * viewport coordinates, and the children are shown only while it lies strictly inside the view.
+ * With clampToEdge set, they stay shown and the point is pulled in to the edge of the view instead.
  * While visible, the object is placed at the viewport offset from the centre, scaled by
  * GameManager's screen size. Each change of visibility toggles the children and, if scaleAni is
  * set, starts a scale-up coroutine.
@@ -20,6 +21,14 @@
     public Camera gameCamera;
 
     public Vector3 extraPos = Vector3.zero;
+
+    /// <summary>
+    /// Keeps the object at the edge of the view, towards the target, while the target is outside it.
+    /// edgeMargin is the distance kept from the edge, as a fraction of the view.
+    /// </summary>
+    public bool clampToEdge = false;
+    [Range(0f, 0.45f)]
+    public float edgeMargin = 0.05f;
 
     /// <summary>
     /// These defaults are replaced in Start with GameManager's screen size.
@@ -98,9 +107,32 @@
             // Figure out the viewport position of the target
             Vector3 pos = gameCamera.WorldToViewportPoint(targetPos);
 
+            if (clampToEdge)
+            {
+                Vector2 offset = new Vector2(pos.x - 0.5f, pos.y - 0.5f);
+                bool behind = pos.z <= 0f;
+
+                // A perspective camera mirrors points behind it through the centre of the view.
+                if (behind && !gameCamera.orthographic)
+                    offset = -offset;
+
+                float limit = 0.5f - edgeMargin;
+                float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+                // A point directly behind the camera has no direction, so it goes to the bottom.
+                if (behind && Mathf.Approximately(largest, 0f))
+                    offset = new Vector2(0f, -limit);
+                else if (behind || largest > limit)
+                    offset *= limit / largest;
+
+                pos.x = 0.5f + offset.x;
+                pos.y = 0.5f + offset.y;
+            }
+
             // The inequalities are strict, so a point exactly on the viewport edge counts as
-            // outside.
-            bool isVisible = pos.z > 0f && (pos.x > 0f && pos.x < 1f) && (pos.y > 0f && pos.y < 1f);
+            // outside. A clamped object is always visible.
+            bool isVisible = clampToEdge ||
+                (pos.z > 0f && (pos.x > 0f && pos.x < 1f) && (pos.y > 0f && pos.y < 1f));
 
             // 대상이 카메라뷰에 들어왔으면
             if (mIsVisible != isVisible)
